Text fields in a slide paragraph, such as slide numbers and dates, are left out of the layout. "Page " followed by a slide number field shows only "Page ", and a bulleted paragraph that holds nothing but a field shows neither text nor bullet. Lay out the text saved with each field, in its place among the runs and with the field's own character formatting. Draw the bullet for such paragraphs too, formatted after whichever comes first, a run or a field with text. Saved values need no recalculation, and a field without saved text should behave as it does now.

The loop in KE recognises a DrawingML Field, but all it does is set createDefaultTextRun to false and continue. The field therefore suppresses the placeholder run, because it counts as content, yet it contributes no inline. The existing comment says exactly this. Whatever text the field carries is lost at that point, and nothing tells the caller that it happened.

That is a visible gap, because fields are how presentations hold slide numbers and dates. DrawingML stores a text element inside the field with the value it had when the file was last saved, next to optional run properties. The data needed for a faithful rendering is therefore already in the element that the loop has in hand.

Bullets have a related gap. ParseBullets asks ExtractTextRun for a run to take the marker's formatting from, and it draws the marker only when the result is not null. ExtractTextRun looks only at Run children, so a paragraph whose only child with text is a field yields null, and the bullet is skipped even when the style has one.

The two gaps belong together. If I fixed only the loop, a bulleted date would appear without its bullet. If I fixed only the bullet, a marker would stand in front of nothing, and FG would probably compare it with first-line metrics that were never filled in, since there would be no inline to format.

The simplest route is to treat a field with saved text as an ordinary run. VHD.KE already takes a Drawing.Run, the paragraph frame, the run style, the bullet manager and docSource.K. I build a Run that holds the field's text and a copy of its run properties, and I pass it with localStyle.RunStyle and the same bullet manager. The field's own formatting then goes through the same entry point as any other run.

The alternative is a new overload of VHD.KE for Field, or a separate inline type for fields. Either would spread the change into other classes and repeat the style handling, while a field has nothing at layout time that a run lacks. The field's type and id do not affect how its saved text is measured or drawn, so a small private helper, CreateRunFromField, is enough.

I also considered computing live values, such as the current slide number or today's date. KE receives no slide number, and a date taken from the clock would make the same file render differently from one day to the next. The saved text is predictable and comes from the document itself. The new summary on KE states this limit, so that nobody expects a recalculated value.

The run properties have to be cloned. An OpenXmlElement can have only one parent, and assigning the field's own RunProperties to a second parent throws. Moving them instead would alter the source paragraph, which layout should not do. CloneNode(true) copies the properties with their children, and the text goes into a new Drawing.Text. When the field has no run properties, the new run has none either, which the Run schema permits.

Take a paragraph with a run "Page " and a field whose saved text is "7". Under the present lines the loop builds a frame for "Page " and passes over the field, so the reader sees "Page ". Under the new lines CreateRunFromField returns a run with the text "7", and VHD.KE is called for it in the same pass of the loop. The frames are created in document order, so the paragraph reads "Page 7".

Now take a bulleted paragraph whose only child besides its properties is a field with the saved text "12 May". At present it gets no inline, ExtractTextRun returns null, and no marker is drawn. With the change, the loop lays out "12 May", and ExtractTextRun returns a run built from the field. The bullet is then formatted from the field's run properties combined with the bullet style.

A field with no text element, or with an empty one, needs a decision. The helper returns null for it, so the loop adds no frame but still sets createDefaultTextRun to false, exactly as now. ExtractTextRun skips such a field and keeps looking, so a later run still supplies the bullet formatting. A single space counts as text, because the check is string.IsNullOrEmpty, and it is laid out like a space in a run.

One result changes for paragraphs that already had a bullet. If a field with text comes before the first run, the marker now takes its formatting from the field rather than from that later run. I think this is right, because the field is now the first text on the line and the marker should match it. When a run comes first, ExtractTextRun returns that run as before.

Callers will see more inlines than before. MTC reads paragraph.ZF as the text length, and KLD walks the Inlines of a header line, so both will now meet the field frames. These come from VHD.KE like every other run, so I expect no special handling there, but the header loop deserves a look. It also still has to be checked that VHD.KE needs nothing from the run's parent, because the run I build is detached. The placeholder that KE creates elsewhere is probably built the same way.

A test should pin down the order and text of the inlines for a run, a field and another run, and it should confirm that the field's run properties are still attached to the source paragraph afterwards. It should cover a bulleted paragraph with only a field, where both the text and the marker must appear, and one where a field precedes a run with different formatting. A field without saved text should add no inline, and in a bulleted paragraph with no run it should still draw no marker.

@@ -1,7 +1,8 @@
 /*
  * Builds and lays out a frame for one DrawingML paragraph and keeps its inline list in step with
  * the child nodes of its binding element. KE resolves the paragraph's level and style, turns each
- * child into an inline, and adds a placeholder run when there is no run, break or field. It then
+ * run, break and field with saved text into an inline, and adds a placeholder run when there is no
+ * run, break or field. A field shows the text saved in the file and is not recalculated. KE then
  * formats the lines and advances a shared vertical cursor in the owning document by the top margin
  * and the paragraph height. Afterwards it drops the placeholder and empty runs, appends the frame,
  * and updates per-level bullet numbering. The static run style, run text and paragraph counter are
@@ -401,6 +402,15 @@
          return XHD.KE(paragraph, previous, elementFrame, maxWidth, thisParagraphStyles, thisParagraphBulletManager, docSource, bulletItems, false);
       }
 
+      /// <summary>
+      /// Lays out one paragraph and appends its frame to elementFrame. Runs and fields become text
+      /// runs in document order, and breaks become line ends.
+      /// </summary>
+      /// <remarks>
+      /// A field is shown with the text saved in the file. A slide number or a date is therefore the
+      /// value last stored there, not one worked out during layout. A field without saved text adds
+      /// nothing to the line.
+      /// </remarks>
       public static XHD KE(OpenXml.Drawing.Paragraph paragraph, XHD previous, JSD elementFrame, double maxWidth, MJD thisParagraphStyles, NLD thisParagraphBulletManager, CUC docSource, System.Collections.Generic.IDictionary<int, JRC> bulletItems, bool parseTablePreview)
       {
          // The level is 0 when the paragraph has no properties or they carry no Level.
@@ -468,9 +478,18 @@
             }
             
             var runField = run as OpenXml.Drawing.Field;
-            // Fields count as content, so no placeholder run is made, but they add no inline.
+            // Fields count as content, so no placeholder run is made. The saved text of a field is
+            // laid out like an ordinary run; a field without saved text adds no inline.
             if (runField != null)
             {
+               OpenXml.Drawing.Run fieldRun = CreateRunFromField(runField);
+               if (fieldRun != null)
+               {
+                  // The frame gets the same style and bullet manager as the runs around it, so the
+                  // field's own run properties are applied in the same way.
+                  VHD.KE(fieldRun, paragraphFrame, localStyle.RunStyle, thisParagraphBulletManager, docSource.K);
+               }
+
                createDefaultTextRun = false;
                continue;
             }
@@ -975,7 +994,8 @@
          // use display bullet if the bullet is not a text run (check if the main style is capable of causing a bullet)
          if (!addTextRunWithDefaultText && localStyle.BulletStyle.HasBullet)
          {
-            // The bullet style is built from the first run's properties plus the bullet style.
+            // The bullet style is built from the properties of the first run, or of a field with
+            // saved text that comes before it, plus the bullet style.
             OpenXml.Drawing.Run textRun = ExtractTextRun(paragraph);
             if (textRun != null)
             {
@@ -1013,7 +1033,8 @@
       }
 
       /// <summary>
-      /// Returns the first Run child, or null when there is none.
+      /// Returns the first child that supplies text: a Run as it stands, or a Field with saved text
+      /// converted to a run. Returns null when there is neither.
       /// </summary>
       private static OpenXml.Drawing.Run ExtractTextRun(OpenXml.Drawing.Paragraph paragraph)
       {
@@ -1024,9 +1045,44 @@
             {
                return textRun;
             }
+
+            var textField = run as OpenXml.Drawing.Field;
+            if (textField != null)
+            {
+               // A field without saved text is not displayed, so the search goes on past it.
+               OpenXml.Drawing.Run fieldRun = CreateRunFromField(textField);
+               if (fieldRun != null)
+               {
+                  return fieldRun;
+               }
+            }
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Builds a run with the saved text and the run properties of a field. The run belongs to no
+      /// paragraph, and the field itself is left unchanged. Returns null when the field has no saved
+      /// text.
+      /// </summary>
+      private static OpenXml.Drawing.Run CreateRunFromField(OpenXml.Drawing.Field field)
+      {
+         if (field.Text == null || string.IsNullOrEmpty(field.Text.Text))
+         {
+            return null;
+         }
+
+         var fieldRun = new OpenXml.Drawing.Run();
+         if (field.RunProperties != null)
+         {
+            // An element can have only one parent, so the new run gets a copy of the properties.
+            fieldRun.RunProperties = field.RunProperties.CloneNode(true) as OpenXml.Drawing.RunProperties;
+         }
+
+         fieldRun.Text = new OpenXml.Drawing.Text(field.Text.Text);
+
+         return fieldRun;
       }
 
       /// <summary>
